A decision header always captions its two branches with the same Yes and No wording, so a flow whose question is really "approved or rejected" cannot say so on the node. The title area is also sized without regard to those captions, so a long title can run underneath them. Let calling code read and set the caption of each branch on an initialized node. A blank caption should restore the usual wording, which stays the default. The title should stop short of the wider caption, but remain readable when a caption is very long.

The two captions are written once, in Initialize: _YesText takes Localization.Localizable.Strings.Yes and _NoText takes the literal "No". Both fields are private and the class has no member that gives access to them, so code that builds a decision node cannot choose better words for its branches. The ports decide by link type, TrueMap or FalseMap, and nothing about that depends on what the captions say, so the wording is free to vary.

Opening up the wording exposes a second problem that is already there with the defaults. LayoutChildren gives the title a width of the outer box width minus 50 and places its left edge 32 in from the box, so its right edge always sits 18 short of the box's right edge. The captions are pinned 5 in from that same edge and extend leftwards by their own width. Any caption wider than 13 therefore reaches into the title's rectangle, and bold 8pt Arial "Yes" is probably wider than that.

Take a box 100 wide and a caption that measures 25. Today the title is 50 wide and spans 32 to 82, while the caption spans 70 to 95, so they share 12 units. Vertically they meet too: in a 40-high box the title is 30 high and its middle sits 5 below the box's middle, so it covers 10 to 40, and the No caption rests on the bottom edge. A short title hides this because its text ends early; a long one runs under the caption.

I want the title width to come from the captions. The space kept free on the right becomes the wider caption, plus its margin of 5, plus a gap of 4, and never less than the 18 kept now. In the same 100-wide box that reserves 34, so the title is 34 wide, spans 32 to 66 and ends 4 before the caption starts. In a 200-wide box the title goes from 150 to 134 and ends at 166, with the caption starting at 170. This narrowing is visible on nodes that keep the default captions, and it is intended.

Long captions need a limit in the other direction. With a caption of 150 in a 200-wide box, the plain subtraction leaves the title 9 units, which is useless. I put a floor of 30 under the title, so there it spans 32 to 62 and overlaps the caption, which starts at 45. Some overlap is a better failure than a title that vanishes, and whoever picks such a caption can widen the node or shorten the words.

That floor must not make narrow boxes worse or wider than they are today. A 60-wide box currently gives a title of 10. Applying a flat minimum of 30 would push the title past the box edge, since it starts at 32. So the floor is the smaller of 30 and today's width: the 60-wide box keeps its 10. Below a width of 50 the result is negative, exactly as the present formula has it, and I leave that alone because it is a matter of minimum node size and not of captions.

For the wording itself I add two public string properties, TrueBranchLabel and FalseBranchLabel. I name them after the branch because a caption may no longer say yes or no. They read and write the text objects directly instead of keeping a second copy in string fields. A copy would have to be kept in step with the child object, and if the diagram's undo restores the child's text, as it probably does, a separate field would be left holding the wrong value.

The consequence is that the properties work only once Initialize has created the text objects, and the comment on the first property says so. Buffering a value set earlier would need exactly the duplicate fields I want to avoid. A custom caption also lives only on the node: I add nothing that saves it, so code that rebuilds nodes from stored data has to set it again.

Blank input deserves a definite meaning. An empty caption would leave a port with no explanation, so null, empty or whitespace-only text puts the default wording back, and other text is trimmed. Callers thereby get a way to undo a custom caption without knowing the localized word. The default for the false branch remains the literal "No", now held in one constant because Initialize and the setter both need it. Whether the string resources have a matching entry still has to be checked, so I do not assume one here.

After a caption changes, the node must be laid out again, since both the title width and the caption's right-aligned position depend on the new width. The group probably reacts to a child's changed bounds by itself, but the setter calls LayoutChildren with the label so that the result does not rest on that. A repeated pass computes the same positions, so an extra one is harmless. When the wording is unchanged the setter returns at once and does no layout.

I considered simply replacing the 50 with a larger constant. That would fix the default captions in one font and language, then fail for a longer translation of Yes and for every longer custom caption. Moving the captions outside the box would avoid the overlap as well, but it would put them over the links that leave the ports. Measuring the captions keeps their corner positions as they are and handles every wording by one rule.

A test should pin the title's right edge against the left edge of the wider caption, in a box wide enough for both, with default and custom wording and with the false caption as the wider one. It should also check the floor with an oversized caption, a 60-wide box that still gives 10, and a caption of 9 or less that still gives the box width minus 50. For the properties, it should set a caption, read it back trimmed, then assign null and whitespace and expect the default each time. The allowed link type of each port should be the same after all of this.

@@ -3,7 +3,8 @@
  * only TrueMap links and the other only FalseMap links. The ports are made in
  * InitializeOutgoingPorts and registered in AddOutgoingPorts, true before false. Initialize adds
  * the labels, and LayoutChildren places them together with the title, handle, ports and image
- * relative to the outer box.
+ * relative to the outer box. The wording of the labels can be changed per node through
+ * TrueBranchLabel and FalseBranchLabel; the title gives way to the wider of the two labels.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,19 @@
 {
     public class DecisionHeaderNode : HeaderNodeBase
     {
+        private const string DefaultFalseLabel = "No";
+
+        // Distance from the left edge of the box to the title.
+        private const float TitleLeft = 32;
+        // Space always kept free between the title and the right edge of the box.
+        private const float TitleRightMargin = 18;
+        // Distance from the branch labels to the right edge of the box.
+        private const float BranchLabelMargin = 5;
+        // Space between the title and the wider branch label.
+        private const float BranchLabelGap = 4;
+        // Long branch labels do not squeeze the title below this width.
+        private const float MinimumTitleWidth = 30;
+
         private GoPort _FalseOutgoingPort;
         private GoText _NoText;
         private GoPort _TrueOutgoingPort;
@@ -22,6 +36,31 @@
         public DecisionHeaderNode()
         {
             ShowCollapseButton = false;
+        }
+
+        /// <summary>
+        /// Wording shown for the branch that takes TrueMap links. Available once Initialize has
+        /// run. Setting null or blank text restores the default wording.
+        /// </summary>
+        public string TrueBranchLabel
+        {
+            get { return _YesText.Text; }
+            set { ChangeBranchLabel(_YesText, value, DefaultTrueLabel); }
+        }
+
+        /// <summary>
+        /// Wording shown for the branch that takes FalseMap links, under the same rules as
+        /// TrueBranchLabel.
+        /// </summary>
+        public string FalseBranchLabel
+        {
+            get { return _NoText.Text; }
+            set { ChangeBranchLabel(_NoText, value, DefaultFalseLabel); }
+        }
+
+        private static string DefaultTrueLabel
+        {
+            get { return Localization.Localizable.Strings.Yes; }
         }
 
         public override void Initialize()
@@ -35,10 +74,10 @@
             // Both labels share this one bold 8pt font instance.
             Font font = new Font("Arial", 8, FontStyle.Bold);
             _YesText.Font = font;
-            _YesText.Text = Localization.Localizable.Strings.Yes;
+            _YesText.Text = DefaultTrueLabel;
             _NoText = new FlowText();
             _NoText.Font = font;
-            _NoText.Text = "No";
+            _NoText.Text = DefaultFalseLabel;
             Add(_YesText);
             Add(_NoText);
             Initializing = false;
@@ -79,19 +118,20 @@
             RectangleF r = VisibleBounds;
             Outerbox.Bounds = r;
             RectangleF r2 = Outerbox.Bounds;
-            // r2 is the box shrunk by 5 on every side, so a 100x40 box gives a 90x30 area, and the
-            // title width becomes 100 - 50 = 50.
+            // r2 is the box shrunk by 5 on every side, so a 100x40 box gives a 90x30 area. The
+            // title takes its height from r2 and its width from the room the labels leave.
             r2.Inflate(-5, -5);
-            TitleLabel.Bounds = new RectangleF(r2.X, r2.Y, Outerbox.Bounds.Width - 50, r2.Height);
+            TitleLabel.Bounds = new RectangleF(r2.X, r2.Y, GetTitleWidth(), r2.Height);
             TitleLabel.Alignment = GoObject.BottomLeft;
             // The vertical offset Height/2 - r2.Height/2 is always 5 for boxes at least 10 high;
             // for example, 20 - 15 = 5 for a 40-high box.
-            TitleLabel.SetSpotLocation(GoObject.MiddleLeft, Outerbox, GoObject.MiddleLeft, 32, Outerbox.Bounds.Height / 2 - r2.Height / 2);
+            TitleLabel.SetSpotLocation(GoObject.MiddleLeft, Outerbox, GoObject.MiddleLeft, TitleLeft, Outerbox.Bounds.Height / 2 - r2.Height / 2);
             Handle.SetSpotLocation(GoObject.MiddleLeft, Outerbox, GoObject.MiddleRight, -18, 0);
-            // Yes is pinned near the top-right corner and No near the bottom-right corner, each 5
-            // in from the right edge, clear of the outgoing ports at the middle right.
-            _YesText.SetSpotLocation(GoObject.TopRight, Outerbox, GoObject.TopRight, -5, 0);
-            _NoText.SetSpotLocation(GoObject.BottomRight, Outerbox, GoObject.BottomRight, -5, 0);
+            // The true label is pinned near the top-right corner and the false label near the
+            // bottom-right corner, clear of the outgoing ports at the middle right. Longer wording
+            // grows to the left, towards the title.
+            _YesText.SetSpotLocation(GoObject.TopRight, Outerbox, GoObject.TopRight, -BranchLabelMargin, 0);
+            _NoText.SetSpotLocation(GoObject.BottomRight, Outerbox, GoObject.BottomRight, -BranchLabelMargin, 0);
             IncomingPort.SetSpotLocation(GoObject.MiddleRight, Outerbox, GoObject.MiddleLeft, 5, 0);
             OutgoingPorts.SetSpotLocation(GoObject.MiddleLeft, Outerbox, GoObject.MiddleRight, -5, 0);
             CollapsedIncomingPort.SetSpotLocation(GoObject.BottomLeft, Outerbox, GoObject.BottomLeft);
@@ -112,6 +152,33 @@
             }
         }
 
+        // The title ends before the wider label: with a 25-wide label, a 100-wide box leaves
+        // 100 - 32 - (25 + 5 + 4) = 34.
+        private float GetTitleWidth()
+        {
+            float available = Outerbox.Bounds.Width - TitleLeft;
+            float labelWidth = Math.Max(_YesText.Width, _NoText.Width);
+            float reserved = Math.Max(TitleRightMargin, labelWidth + BranchLabelMargin + BranchLabelGap);
+
+            // The lower limit never exceeds the width the title would have without any labels, so
+            // it cannot push the title out of a narrow box.
+            float lowerLimit = Math.Min(available - TitleRightMargin, MinimumTitleWidth);
+            return Math.Max(available - reserved, lowerLimit);
+        }
+
+        private void ChangeBranchLabel(GoText label, string text, string defaultText)
+        {
+            string wording = text == null ? string.Empty : text.Trim();
+            if (wording.Length == 0)
+                wording = defaultText;
+            if (label.Text == wording)
+                return;
+
+            label.Text = wording;
+            // The title width and the label position both depend on the new label width.
+            LayoutChildren(label);
+        }
+
     }
 
 }
